A driver skill level holds almost every tuning value as a Min/Max pair that the AI loader draws from, but nothing checks those pairs. When a designer types the bounds the wrong way round in the inspector, the range is inverted. When a bound ends up as NaN, the drawn driver value is probably NaN too. Either way, an AI car gets nonsense settings and nothing points to the cause. I want a way to bring a skill level into a consistent state before it is used, with every range ordered and free of NaN, without changing what is saved.

The class is plain serializable data. The header comment even says it has no behaviour. Each tuning value is a pair of public floats, such as CorneringSpeedFactorMin and CorneringSpeedFactorMax. The class summary says IRDSPlaceCars.loadAI draws the driver's value from each pair. Because the fields are public and the class is [System.Serializable], a designer can type any pair of numbers in the inspector. Nothing in the class stops a pair from being inverted, with Min above Max. Nothing stops a bound from being NaN either, for example when it comes from a script that divides by zero. An inverted range probably still yields some value between the two bounds, but it shows the intent was misread. A NaN bound almost certainly turns the drawn value into NaN, and that then spreads through the AI's steering and braking maths.

I want a single method on the class that repairs every pair in place. Putting the check inside loadAI would also work. But that code belongs elsewhere, and it would scatter the knowledge of which fields form pairs away from the only place that declares them. The pairs live here, so the list of pairs should too. Callers that want clean data can call Sanitize on each skill level before handing it to loadAI. Existing callers do not have to change. The RaceScene example, which builds a default DriversSettings, and the loadAI overload that wraps a single settings object into an array both keep compiling and get exactly what they get today, because nothing runs unless it is called. The serialized layout does not change either, since only a method and a private static helper are added and no fields.

The repair rule for one pair lives in a small static helper, OrderRange, that takes both bounds by ref. Passing instance fields of a class by ref is legal. That keeps Sanitize to one line per pair, grouped under the same section comments as the field declarations, so a missing pair is easy to spot against the declarations above. The rule is as follows. If both bounds are NaN, both become 0, which matches what a freshly constructed instance holds. If one bound is NaN, it takes the other's value, which collapses the range onto the one number that was given. After that, if Min is greater than Max, the two are swapped. Equal bounds are left alone, since a zero-width range is a legitimate way to pin a value.

Some edge cases I am deliberately not touching. subTrackChoosedMode and LookAheadConst are single values, not ranges, so Sanitize leaves them alone, and the method's summary says so. Infinities are not NaN and already compare in order, so an infinite bound only gets swapped if it sits on the wrong side. Clamping it would mean guessing sensible limits for each field, which this class has no basis for. The overtakeOffsetIncrementMax and overtakeOffsetIncrementMin pairs are ranges for two values that are probably meant to relate to each other, and the same goes for the DAC max/min pairs. Sanitize orders each of those pairs on its own and does not compare one range against the other. I note that in the existing comment on the overtakeOffsetIncrement fields, so nobody assumes a cross-check exists.

Two examples show the effect. Take CorneringSpeedFactorMin at 1.2 and CorneringSpeedFactorMax at 0.9. Today the pair stays inverted. After Sanitize it reads 0.9 and 1.2. Take frontCollDistMin as NaN with frontCollDistMax at 10. Today the NaN stays and probably reaches the driver. After Sanitize both bounds are 10.

The comments have to follow the code. The header's "no behaviour" becomes false, so it now names Sanitize as the only behaviour. The class summary gains a sentence saying ranges can be inverted or NaN and that Sanitize puts them back in order before values are drawn.

A test should build a DriversSettings with one inverted pair, one pair with a single NaN, one with both NaN and one already-ordered pair. It should check that after Sanitize these read as swapped, collapsed to the non-NaN value, zeroed, and unchanged respectively. It should also check that LookAheadConst and subTrackChoosedMode keep whatever they were set to, including NaN. A reflection-based test that sets every field ending in Min above its Max partner would catch a pair that Sanitize forgets.

@@ -1,5 +1,6 @@
 /*
- * Plain serializable data with no behaviour: nearly every tuning value of a driver appears as a
+ * Plain serializable data; its only behaviour is Sanitize, which repairs broken ranges. Nearly
+ * every tuning value of a driver appears as a
  * pair of public floats ending in Min and Max, and only subTrackChoosedMode and LookAheadConst are
  * single values. Because it is [System.Serializable] with public fields, it is saved inline in
  * whatever component holds it, such as the driverSettings array of IRDSLevelLoadVariables.
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// One AI skill level: for each driver value a Min/Max range that IRDSPlaceCars.loadAI draws the
-/// driver's value from.
+/// driver's value from. Ranges typed in the inspector can end up inverted or NaN; Sanitize puts
+/// every pair back in order before the values are drawn.
 /// </summary>
 [System.Serializable]
 public class DriversSettings
@@ -37,6 +39,7 @@
 	/// <summary>
 	/// The doubled suffixes name a value and then a bound: this pair is the range for
 	/// overtakeOffsetIncrementMax, and the next line is the range for overtakeOffsetIncrementMin.
+	/// Sanitize orders each of these pairs on its own; it does not compare the two ranges.
 	/// </summary>
 	public float overtakeOffsetIncrementMaxMin, overtakeOffsetIncrementMaxMax;
 	public float overtakeOffsetIncrementMinMin, overtakeOffsetIncrementMinMax;
@@ -63,4 +66,75 @@
 	public float minAgressOnBrkDACMin, minAgressOnBrkDACMax;
 	public float maxCornerSpdFctrDACMin, maxCornerSpdFctrDACMax;
 	public float minCornerSpdFctrDACMin, minCornerSpdFctrDACMax;
+
+	/// <summary>
+	/// Repairs every Min/Max pair in place: a NaN bound takes the value of the other bound (both
+	/// become 0 when both are NaN), and a pair whose Min is greater than its Max is swapped.
+	/// subTrackChoosedMode and LookAheadConst are left untouched.
+	/// </summary>
+	public void Sanitize()
+	{
+		//driving
+		OrderRange(ref AggressivenessOnBrakeMin, ref AggressivenessOnBrakeMax);
+		OrderRange(ref speedSteeringFactorMin, ref speedSteeringFactorMax);
+		OrderRange(ref LOOKAHEAD_FACTORMin, ref LOOKAHEAD_FACTORMax);
+		OrderRange(ref CorneringSpeedFactorMin, ref CorneringSpeedFactorMax);
+		OrderRange(ref maxDriftAngleMin, ref maxDriftAngleMax);
+		OrderRange(ref steeringDriftFactorMin, ref steeringDriftFactorMax);
+		OrderRange(ref driftingThrotleFactorMin, ref driftingThrotleFactorMax);
+		OrderRange(ref backToLineIncrementMin, ref backToLineIncrementMax);
+		OrderRange(ref offTrackThrottleMulpilierMin, ref offTrackThrottleMulpilierMax);
+		OrderRange(ref jumpThrottleMulpilierMin, ref jumpThrottleMulpilierMax);
+		OrderRange(ref jumpThrottleTimeMin, ref jumpThrottleTimeMax);
+
+		//overtaking and avoiding
+		OrderRange(ref sideAvoidingFactorMin, ref sideAvoidingFactorMax);
+		OrderRange(ref collisionSideFactorMin, ref collisionSideFactorMax);
+		OrderRange(ref overtakeFactorMin, ref overtakeFactorMax);
+		OrderRange(ref humanErrorMin, ref humanErrorMax);
+		OrderRange(ref overtakeSpeedDiferenceMin, ref overtakeSpeedDiferenceMax);
+		OrderRange(ref overtakeOffsetIncrementMaxMin, ref overtakeOffsetIncrementMaxMax);
+		OrderRange(ref overtakeOffsetIncrementMinMin, ref overtakeOffsetIncrementMinMax);
+		OrderRange(ref frontCollDistMin, ref frontCollDistMax);
+		OrderRange(ref backCollDistMin, ref backCollDistMax);
+		OrderRange(ref sideMarginMin, ref sideMarginMax);
+		OrderRange(ref heightMarginMin, ref heightMarginMax);
+		OrderRange(ref LENGTH_MARGINMin, ref LENGTH_MARGINMax);
+		OrderRange(ref SIDE_MARGINMin, ref SIDE_MARGINMax);
+
+		//gears, pits
+		OrderRange(ref shifFactorMin, ref shifFactorMax);
+		OrderRange(ref shiftUpFactorMin, ref shiftUpFactorMax);
+		OrderRange(ref tyrechangePorcentageMin, ref tyrechangePorcentageMax);
+		OrderRange(ref fuelloadPorcentageMin, ref fuelloadPorcentageMax);
+		OrderRange(ref FullAccelMaringMin, ref FullAccelMaringMax);
+
+		//distance kept to the player
+		OrderRange(ref trgtDistFromPlayerMin, ref trgtDistFromPlayerMax);
+		OrderRange(ref trgtDistPlayerThresholdMin, ref trgtDistPlayerThresholdMax);
+
+		//dynamic AI cornering (DAC)
+		OrderRange(ref maxAgressOnBrkDACMin, ref maxAgressOnBrkDACMax);
+		OrderRange(ref minAgressOnBrkDACMin, ref minAgressOnBrkDACMax);
+		OrderRange(ref maxCornerSpdFctrDACMin, ref maxCornerSpdFctrDACMax);
+		OrderRange(ref minCornerSpdFctrDACMin, ref minCornerSpdFctrDACMax);
+	}
+
+	static void OrderRange(ref float min, ref float max)
+	{
+		if (float.IsNaN(min) && float.IsNaN(max))
+		{
+			min = 0f;
+			max = 0f;
+			return;
+		}
+		if (float.IsNaN(min)) min = max;
+		if (float.IsNaN(max)) max = min;
+		if (min > max)
+		{
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+	}
 }
